The care log only keeps totals. It counts value lost while a bot held a valuable, value lost just after a bot dropped one, charged breaks, and destroyed valuables, all summed over every bot. The "[care]" lines name the bot each time, but once they scroll past there is no way to tell which bot is careless and which is fine. With several bots in a run, I want the same four counters kept for each bot, a readable per-bot summary with the worst offender first, and Reset clearing all of it. The existing totals and log lines must stay exactly as they are.

Today BotCareLog keeps four static counters: LostHeld, LostDropped, Breaks and Destroyed. The Break prefix asks Blame who to charge. It adds valueLost to LostHeld when a bot's grabber is on the object, or to LostDropped when a bot let go less than 3 s ago, and then bumps Breaks. The DestroyObject prefix bumps Destroyed under the same two conditions. Blame already knows exactly which bot it is charging. In the held branch that is avatar.playerName, and in the dropped branch it is l.Bot, the name stored by Released. That knowledge only ends up inside the returned text, and the counters drop it. So the totals can say $800 was lost, but nothing in memory says that one bot caused $700 of it.

The fix follows from that. Blame should hand back the charged bot's name next to the two flags, and each charge should also land in a per-bot record. I'll give Blame a fourth out parameter, string? bot. It is null on entry, set to avatar.playerName in the held branch, and set to l.Bot in the dropped branch. The "held by a person" and "nobody" paths leave it null, and both patches already return before counting on those paths. Blame is private, so changing its signature touches nobody outside the class. The returned blame text stays character for character the same, so the "[care]" lines do not change.

I could instead parse the bot name back out of the blame string, since it always starts with "held by X" or "X let go". That would be fragile: names may contain spaces, and the held text is followed by CareInfo output. I could also key the per-bot data by PlayerAvatar or BotInfo. But the dropped branch only has a name, because Letgo stores Bot as a string. Keying by name is the only thing both branches have in common.

The per-bot data is a small public class Tally. It has the same four fields as the totals and a Lost property that sums held and dropped value. Tallies live in a private Dictionary<string, Tally> called ByBot, with a TallyOf helper that creates a record on first charge. Outside code sees ByBot through a read-only PerBot property, so tests and other parts of the mod can read it but cannot add keys. Reset gains ByBot.Clear() next to LetGo.Clear(), so a new run starts from empty per-bot data just as it does for the totals.

For a human-readable view I'll add Summary(). It returns one line per charged bot, most value lost first, with ties ordered by name so the output is deterministic; List.Sort is not stable, so a tie-break is needed. Each line reads "Name $lost (held $x, dropped $y, breaks n, destroyed m)". When nothing has been charged it returns "no care losses" rather than an empty string. I won't make the patches call it, because logging it after every break would flood the log. It is something to print at the end of a level or from a test.

In the Break prefix, the existing line that adds to LostHeld or LostDropped, and the Breaks++, stay as they are. After them, the same amount goes into the bot's Tally on the same side, and its Breaks goes up by one. The order of the log line and the totals is untouched. In the Destroy prefix, Destroyed++ gets a matching TallyOf(bot ?? "?").Destroyed++. DestroyObject carries no value, so destroyed valuables add nothing to a tally's value, just as they add nothing to the totals. I'll keep that asymmetry rather than invent a value.

There are some edge cases. The bot name should never be null when held or dropped is true. Still, playerName comes from the game object, and a null dictionary key would throw inside a Harmony prefix and break the game's own Break call. So I'll key with bot ?? "?" to stay safe. There is also a naming question. The held branch uses the avatar's playerName, while the dropped branch uses BotInfo.Name as recorded by Released. Both bot call sites pass their own _bot. The two names are probably the same string for a given bot, but that still has to be checked. If they differ, one bot would show up as two rows, once for held losses and once for dropped ones.

Here is an example with two bots, Alpha and Beta, starting from Reset. Alpha is holding a vase that breaks with valueLost 500. Under the present code, LostHeld becomes 500 and Breaks becomes 1, and nothing else records Alpha. Under the new code the totals are identical, and PerBot["Alpha"] has LostHeld 500 and Breaks 1. Then Beta releases a clock, and 1.2 s later it breaks with valueLost 300. The totals now read LostHeld 500, LostDropped 300, Breaks 2. PerBot["Beta"] has LostDropped 300 and Breaks 1. Summary() gives "Alpha $500 (held $500, dropped $0, breaks 1, destroyed 0)" followed by "Beta $300 (held $0, dropped $300, breaks 1, destroyed 0)". If the clock had broken 3.5 s after release, Blame would return "nobody" and neither the totals nor any tally would move.

Tests in the care suite already call Released(bot, piano, "test"), and that call keeps working unchanged. A new test should pin down several things. A held break and a dropped break for two different bots land in separate tallies. The tallies' sums equal LostHeld, LostDropped, Breaks and Destroyed. A break held only by a person creates no tally. Reset empties PerBot. Summary orders by Lost descending, breaks ties by name, and prints "no care losses" when empty.

Finally, the file's comments need to match. The header comment gets a sentence on the per-bot split, and its Reset clause now mentions the per-bot tallies. The comment above LostHeld and LostDropped should say these are totals over all bots. The comment on the held-before-person check in Blame stays true, because a shared item is still charged to the bot, now in that bot's tally as well.

@@ -3,7 +3,8 @@
  * after a bot let them go, and logs each event as a "[care]" line. Bots call Released when letting
  * go, recording when, from what height and why. Harmony prefixes on PhysGrabObjectImpactDetector's
  * Break and DestroyObject, run only on the master client or in singleplayer with bots present, ask
- * Blame whom to charge. Reset clears the counters and the release records.
+ * Blame whom to charge. Each charge also goes to the charged bot's own tally, readable per bot or
+ * as a summary. Reset clears the counters, the per-bot tallies and the release records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,36 @@
     static class BotCareLog
     {
         // Value lost on valuables ("[care]" lines in the log), in two cases: still held by a
-        // bot's grabber, or dropped by a bot a moment before.
+        // bot's grabber, or dropped by a bot a moment before. These are totals over all bots.
         public static float LostHeld, LostDropped;
         /// <summary>
         /// Breaks counts charged Break events; Destroyed counts charged destroyed valuables.
         /// </summary>
         public static int Breaks, Destroyed;
-        public static void Reset() { LostHeld = LostDropped = 0f; Breaks = Destroyed = 0; LetGo.Clear(); }
+        public static void Reset() { LostHeld = LostDropped = 0f; Breaks = Destroyed = 0; LetGo.Clear(); ByBot.Clear(); }
+
+        // The same counters split by the bot charged, keyed by bot name.
+        public class Tally { public float LostHeld, LostDropped; public int Breaks, Destroyed; public float Lost => LostHeld + LostDropped; }
+        static readonly Dictionary<string, Tally> ByBot = new();
+        public static IReadOnlyDictionary<string, Tally> PerBot => ByBot;
+        static Tally TallyOf(string bot)
+        {
+            if (!ByBot.TryGetValue(bot, out var t)) ByBot[bot] = t = new Tally();
+            return t;
+        }
+        /// <summary>
+        /// One line per charged bot, most value lost first (ties by name), or "no care losses".
+        /// </summary>
+        public static string Summary()
+        {
+            if (ByBot.Count == 0) return "no care losses";
+            var rows = new List<KeyValuePair<string, Tally>>(ByBot);
+            rows.Sort((a, b) => { var c = b.Value.Lost.CompareTo(a.Value.Lost); return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key); });
+            var lines = new List<string>();
+            foreach (var r in rows)
+                lines.Add($"{r.Key} ${r.Value.Lost:0} (held ${r.Value.LostHeld:0}, dropped ${r.Value.LostDropped:0}, breaks {r.Value.Breaks}, destroyed {r.Value.Destroyed})");
+            return string.Join("\n", lines);
+        }
 
         // Where each bot let a valuable go.
         static readonly Dictionary<PhysGrabObject, Letgo> LetGo = new();
@@ -35,21 +59,23 @@
             // A new release overwrites the item's record; records are removed only by Reset.
             LetGo[item] = new() { Bot = bot.Name, At = Time.time, Height = hitFloor ? floor.distance : 5f, Why = why };
         }
-        static string Blame(PhysGrabObject o, out bool held, out bool dropped)
+        static string Blame(PhysGrabObject o, out bool held, out bool dropped, out string? bot)
         {
             held = dropped = false;
+            bot = null;
             // Bot holders are checked first, so an item shared by a bot and a person is charged to
             // the bot.
             foreach (var avatar in o.playerGrabbing.ConvertAll(g => g != null ? g.playerAvatar : null))
                 if (avatar != null && BotRegistry.IsBot(avatar))
                 {
                     held = true;
+                    bot = avatar.playerName;
                     var brain = BotManager.BrainOf(avatar);
                     return "held by " + avatar.playerName + (brain != null ? " (" + brain.CareInfo(o) + ")" : "");
                 }
             // Held only by people sets neither flag, so both patches skip the event.
             if (o.playerGrabbing.Count > 0) return "held by a person";
-            if (LetGo.TryGetValue(o, out var l) && Time.time - l.At < 3f) { dropped = true; return $"{l.Bot} let go {Time.time - l.At:0.0}s ago from {l.Height:0.00}m up ({l.Why})"; }
+            if (LetGo.TryGetValue(o, out var l) && Time.time - l.At < 3f) { dropped = true; bot = l.Bot; return $"{l.Bot} let go {Time.time - l.At:0.0}s ago from {l.Height:0.00}m up ({l.Why})"; }
             return "nobody";
         }
         // Nearest collider in the room to a break point, as a name for the log.
@@ -76,11 +102,14 @@
             {
                 if (!SemiFunc.IsMasterClientOrSingleplayer() || BotRegistry.Bots.Count == 0 || __instance.physGrabObject == null) return;
                 var o = __instance.physGrabObject;
-                var blame = Blame(o, out var held, out var dropped);
+                var blame = Blame(o, out var held, out var dropped, out var bot);
                 // Holding outranks a recent drop; events charged to nobody return before anything
                 // is counted.
                 if (held) LostHeld += valueLost; else if (dropped) LostDropped += valueLost; else return;
                 Breaks++;
+                var t = TallyOf(bot ?? "?");
+                if (held) t.LostHeld += valueLost; else t.LostDropped += valueLost;
+                t.Breaks++;
                 Plugin.Log.LogInfo($"[care] {o.name.Replace("(Clone)", "")} lost ${valueLost:0} (frag {__instance.fragility * __instance.fragilityMultiplier:0}, level {breakLevel}) going {__instance.previousVelocityRaw.magnitude:0.00} m/s, hit {HitWhat(__instance, _contactPoint)}; {blame}");
             }
         }
@@ -94,9 +123,10 @@
                 // Counts only objects with a ValuableObject that are not already dead.
                 if (!SemiFunc.IsMasterClientOrSingleplayer() || BotRegistry.Bots.Count == 0 || __instance.physGrabObject == null || __instance.physGrabObject.dead || __instance.GetComponent<ValuableObject>() == null)
                     return;
-                var blame = Blame(__instance.physGrabObject, out var held, out var dropped);
+                var blame = Blame(__instance.physGrabObject, out var held, out var dropped, out var bot);
                 if (!held && !dropped) return;
                 Destroyed++;
+                TallyOf(bot ?? "?").Destroyed++;
                 Plugin.Log.LogInfo($"[care] {__instance.physGrabObject.name.Replace("(Clone)", "")} DESTROYED; {blame}");
             }
         }
